The story dialog tests are meant to show which callback each way of closing calls, but they only do so in part. The dialogs closed by the X, by the timer and by the close-all signal are shown without any button callback, so a wrong call there goes unseen. The mask and button checks use plain flags, which hide a repeated call, and dialogs within one test share a count. For every dialog these tests show, both callbacks should be counted separately and checked before and after it closes, without weakening any existing check.

These tests exist to tell the ways of closing a dialog apart, and the two callbacks handed to ShowDialog are the main evidence. At present that evidence is uneven. The mask test passes both callbacks, the button test passes both, but the intro dialog closed by its X, the GeneralRight dialog closed by its timer and the GeneralLeft dialog removed by the close-all signal all pass null for the button's callback. For those three, nothing can say whether the button's callback would have been called.

The recording is also weak where it does exist. In the mask test, closed and buttonClosed are bools that a callback sets to true. A second call sets true again, so Assert.True(closed) passes whether the dialog reports its closing once or five times. The button test has the same blind spot for buttonClosed. Running a closing callback twice is a believable fault for a dialog with several ways to close, and a flag is the wrong thing to catch it with.

The third weakness is the shared integer. In the second test, closed reaches 1 when the intro dialog closes and must be 2 after the asked dialog's button is tapped. That total does not say whose callback ran. If the tap called the intro's closing callback a second time and never called the asked dialog's, the value would still be 2 and the test would pass. The last test shares its count between the timed dialog and the left one in the same way, though there the expected total stays at 1.

I want one small record per dialog with a Button count and a Closed count, and one helper that shows a dialog with both callbacks wired to a fresh record. DialogCalls holds the two integers, Open starts the same coroutine on the manager the test already has and returns the record, and AssertCalls compares both numbers at once. Since a check always states both expectations, it is hard to check the closing and forget the button, which is how the current gaps read.

The smaller alternative is to replace each null with another local counter and turn the bools into ints. That fixes the individual spots but leaves a pair of loosely named locals per dialog, and the second and last tests would need two pairs each. It also leaves the next test free to pass null again. I also consider letting Open run the engine for a second, but the timer test waits 5 seconds and the left dialog 10, so the waiting stays in the tests, where those numbers mean something.

Take a mask tap that wrongly reports its closing twice. Under the present lines closed goes from false to true and stays true, buttonClosed stays false, and both assertions pass. With the counts, Closed is 2 and Button is 0, and AssertCalls(calls, button: 0, closed: 1) fails on the closing count. For a correct tap the counts are 0 and 1, so the check passes and says more than before.

Take the X on the intro dialog next, and suppose it ran the button's callback as well. Today that callback is null, closed becomes 1, and Assert.Equal(1, closed) is satisfied as long as ShowDialog tolerates the null, which it probably does since the tests pass it. With the record, Button would be 1 where 0 is expected. For the asked dialog, the button tap should give 1 and 1, and the intro's record is checked again to still hold 0 and 1, which replaces the ambiguous total of 2 with two exact statements.

I also check that both counts are 0 while a dialog is still open. In the mask test this comes just before the tap, in the second test before the X and before the button, and in the last test at five seconds for the timed dialog and after the back button for the left one. Without that, a callback that fires too early, when the dialog is shown, could be mistaken for the result of the tap that follows.

The close-all signal is the case where silence is the expected answer. The left dialog has moved to its second line "c" and the signal removes it, so its own record should be 0 and 0, while the timed dialog's record stays at 0 and 1. Two comments there speak of a count staying at one, and one in the second test explains the shared counter; all three stop being true once each dialog has its own record, so they have to be reworded.

One assumption needs checking when the tests run: passing a real button callback where null goes in today should not alter how the manager closes a dialog. The mask test already passes one and expects it to stay uncalled, so this is probably safe. The item name, slide position, X scale, line text and mask checks in these places all remain as they are.

@@ -26,6 +26,28 @@
             return CocoStoryDialogManager.Instance.GetComponentsInChildren<CocoStoryDialogItemControl>().LastOrDefault();
         }
 
+        // How often one dialog has called its button's callback and its closing one.
+        class DialogCalls
+        {
+            public int Button;
+            public int Closed;
+        }
+
+        // Shows the dialog and counts its callbacks apart from those of any other dialog. Both are
+        // always passed, so a way of closing that calls the wrong one shows up in the counts.
+        static DialogCalls Open(CocoStoryDialogManager manager, CocoStoryDialogDataModel data)
+        {
+            DialogCalls calls = new DialogCalls();
+            manager.StartCoroutine(manager.ShowDialog(data, () => calls.Button++, () => calls.Closed++));
+            return calls;
+        }
+
+        static void AssertCalls(DialogCalls calls, int button, int closed)
+        {
+            Assert.Equal(button, calls.Button);
+            Assert.Equal(closed, calls.Closed);
+        }
+
         static string Line(CocoStoryDialogItemControl item)
         {
             return item.transform.Find("Bubble/Text").GetComponent<Text>().text;
@@ -39,8 +61,7 @@
             CocoStoryDialogDataModel data = CocoStoryDialogDB.MissionLeft(StoryPerfabType.Left, new[] { "txt_story_1_13_cupid" });
             // With the timer off, only the mask tap can close this dialog during the test.
             data.autoClose = false;
-            bool closed = false, buttonClosed = false;
-            manager.StartCoroutine(manager.ShowDialog(data, () => buttonClosed = true, () => closed = true));
+            DialogCalls calls = Open(manager, data);
             EngineHost.RunSeconds(1);
 
             CocoStoryDialogItemControl item = Shown();
@@ -52,12 +73,14 @@
             EngineHost.RunSeconds(3);
             Assert.True(item.transform.Find("Tip").gameObject.activeSelf); // tipDelayTime 2 s
 
+            // Nothing is called while the dialog is open.
+            AssertCalls(calls, button: 0, closed: 0);
+
             // A mask tap calls the close callback and not the button's, and gives up the mask.
             EventHost.Click(manager.transform.Find("Canvas/Mask").gameObject);
             EngineHost.RunSeconds(1);
-            Assert.True(closed);
+            AssertCalls(calls, button: 0, closed: 1);
             Assert.Equal(89 + 1000, item.transform.localPosition.x); // slid out
-            Assert.False(buttonClosed);
             Assert.False(manager.isUseMask);
         }
 
@@ -70,27 +93,27 @@
             CocoStoryDialogDataModel intro = CocoStoryDialogDB.IntroDJData("txt_story_2_3_cupid", new[] { "txt_story_2_3_cupid" });
             // The chained assignment sets all three flags false at once.
             intro.autoClose = intro.hasMask = intro.canClickMaskClose = false;
-            int closed = 0;
-            manager.StartCoroutine(manager.ShowDialog(intro, null, () => closed++));
+            DialogCalls introCalls = Open(manager, intro);
             EngineHost.RunSeconds(1);
+            AssertCalls(introCalls, button: 0, closed: 0);
             EventHost.Click(Shown().transform.Find("Close").gameObject);
             EngineHost.RunSeconds(1);
-            Assert.Equal(1, closed);
+            AssertCalls(introCalls, button: 0, closed: 1);
 
             // Settings that keep the X away (scaled to nothing, out of a finger's reach); the dialog's button closes it.
             CocoStoryDialogDataModel asked = CocoStoryDialogDB.IntroDJData("StoryDialogDJLeft_Button", new[] { "a" });
             asked.autoClose = asked.canClickDialogClose = false;
             asked.buttonEnable = true;
-            bool buttonClosed = false;
-            manager.StartCoroutine(manager.ShowDialog(asked, () => buttonClosed = true, () => closed++));
+            DialogCalls askedCalls = Open(manager, asked);
             EngineHost.RunSeconds(1);
             CocoStoryDialogItemControl item = Shown();
             Assert.Equal(Vector3.zero, item.transform.Find("Close").localScale);
+            AssertCalls(askedCalls, button: 0, closed: 0);
             EventHost.Click(item.transform.Find("Button").gameObject);
             EngineHost.RunSeconds(1);
-            Assert.True(buttonClosed);
-            // The counter is shared with the first dialog, so 2 means this one closed once too.
-            Assert.Equal(2, closed);
+            // The button calls both callbacks of its own dialog, and none of the first one's again.
+            AssertCalls(askedCalls, button: 1, closed: 1);
+            AssertCalls(introCalls, button: 0, closed: 1);
         }
 
         [Fact]
@@ -98,35 +121,36 @@
         {
             TestGame.Boot();
             CocoStoryDialogManager manager = CocoStoryDialogManager.Instance;
-            int closed = 0;
-            manager.StartCoroutine(manager.ShowDialog(CocoStoryDialogDB.GeneralRight("StoryCaptain", new[] { "a" }), null, () => closed++));
+            DialogCalls timedCalls = Open(manager, CocoStoryDialogDB.GeneralRight("StoryCaptain", new[] { "a" }));
             EngineHost.RunSeconds(5);
-            Assert.Equal(0, closed);
+            AssertCalls(timedCalls, button: 0, closed: 0);
             // The dialog is still open at five seconds but has closed by six and a half.
             EngineHost.RunSeconds(1.5f); // autoCloseTime: 5 s after the line is in
-            Assert.Equal(1, closed);
+            AssertCalls(timedCalls, button: 0, closed: 1);
 
             CocoStoryDialogDataModel left = CocoStoryDialogDB.GeneralLeft("StoryCaptain", new[] { "b", "c" });
             left.canClickMaskClose = false;
-            manager.StartCoroutine(manager.ShowDialog(left, null, () => closed++));
+            DialogCalls leftCalls = Open(manager, left);
             // Ten seconds pass with the dialog still on its first line.
             EngineHost.RunSeconds(10);
             CocoStoryDialogItemControl item = Shown();
             Assert.Equal("b", Line(item));
             // Neither the direct mask-close call nor the back button closes this dialog: it moves
-            // on to its second line, and the close count stays at one.
+            // on to its second line and calls neither of its callbacks.
             manager.OnMaskClose();
             CocoRoot.GetInstance<BackButtonService>().PressBackButton();
             EngineHost.RunSeconds(1);
             Assert.Equal("c", Line(item));
+            AssertCalls(leftCalls, button: 0, closed: 0);
 
             CocoSignals.CocoCloseAllStoryDialog.Dispatch();
             EngineHost.Step(2);
             Assert.Null(Shown());
             Assert.False(manager.isUseMask);
-            // The close-all signal removes the dialog and its mask without calling its close
-            // callback, so the count stays at one.
-            Assert.Equal(1, closed);
+            // The close-all signal removes the dialog and its mask without calling either of its
+            // callbacks, and the dialog that closed by its timer is not called again.
+            AssertCalls(leftCalls, button: 0, closed: 0);
+            AssertCalls(timedCalls, button: 0, closed: 1);
         }
     }
 }
